Every successful insert, swap or removal of a graph item, and every clear, recalculates the theme's extremes from the linked layer's dataset straight away. Code that rebuilds a theme with several items pays for that calculation at each step, although only the last result matters.

Callers need a way to mark the start and end of a group of item changes, so that the extremes are calculated once, when the group ends, and only if something changed. Groups must nest. Ending a group that was never started is an error, and a disposed theme refuses both calls. Outside a group, behaviour stays as it is.

Four public methods change the item collection: `Insert`, `ExchangeItem`, `Remove` and `Clear`. Each brings the native collection and `m_itemsList` into line and then calls `CalculateExtremum`. As the header comment says, that hands the linked layer's dataset to an overload when there is one. The overload probably has to read field values across the dataset, so its cost most likely grows with the data and not with the number of graph items.

That is fine for one change and wasteful for several. Take a caller that replaces the content of a theme with four new items: `Clear`, then four `Insert` calls. Under the present lines that is five calls to `CalculateExtremum`. The first four results describe a half-built theme and are overwritten by the next step. Nothing in these methods lets the caller say that more changes are coming.

The natural answer is a pair of calls around the group, `BeginUpdate` and `EndUpdate`, a convention .NET developers know from list and tree controls. With them, the same sequence of one `Clear` and four `Insert` calls leads to one calculation, made from `EndUpdate`, when all four items are in place. The three methods that return `bool` still return what they return today, because only the last step of each is postponed.

I considered a bulk insert that takes an array. It would serve the pure loading case, but not a mixture of removals, swaps and inserts, and I would soon want a bulk form of each of the others. I also considered an extra flag on each method to skip the calculation. That puts the burden on the caller to remember which call is the last one, and forgetting it would leave stale extremes with no sign of trouble. A group with an explicit end covers all four methods with one rule.

The next question is where to put the check. The shortest route is inside `CalculateExtremum` itself. However, that method is internal, and other code in the assembly may call it and rely on the result being ready at once; that would have to be checked before changing its meaning. I prefer to leave it alone and put a small private method, `RefreshExtremum`, between it and the four item methods. Any other caller of `CalculateExtremum` then gets exactly what it gets now, even while a group is open.

Only the calculation may be postponed, not the upkeep of the wrapper list. `Insert` puts a placeholder into `m_itemsList` and rebinds through `ResetItemsHandle`, `Remove` detaches a wrapper and rebinds the rest, and `ExchangeItem` creates two fresh wrappers. If any of that waited until the end of the group, a caller reading an item halfway through could be handed a wrapper tied to the wrong native item. So those statements stay where they are and run on every change, inside a group or not.

The state needed is small: an integer `m_updateLevel` for how many groups are open, and a boolean `m_isExtremumPending` for whether a calculation is owed. A plain boolean for the open state would break as soon as a helper that uses a group is called from code that already has one open, because the helper's end would close the outer group early. With a count, an outer `BeginUpdate`, a helper's `BeginUpdate`, one `Insert` and the helper's `EndUpdate` leave the level at 1 with nothing calculated. The outer `EndUpdate` then takes it to 0 and calculates once.

The pending flag keeps an empty group free. A caller may open a group, find that nothing needs changing and close it; calculating then would add work that does not happen today. The flag is set only where the four methods would have calculated. If `ExchangeItem` gets a failure from the native exchange and returns false, it does not reach that point, and the same goes for `Remove` when the native count has not dropped by exactly one. An `Insert` that throws for a bad index owes nothing either.

I want the flag to survive a failure. In `RefreshExtremum` it is cleared after `CalculateExtremum` returns, not before. If the calculation throws from within `EndUpdate`, the level is already 0, so the group is closed and later changes calculate immediately again, while the flag still records that the extremes are owed. The next successful calculation, from a direct change or from the end of another group, clears it.

Unbalanced calls need a decision. Ignoring an `EndUpdate` at level 0 would do no damage by itself, but it would hide a mistake in the pairing that could close somebody else's group in a nested case. I throw `InvalidOperationException` and leave the level untouched, so it never becomes negative. I use the framework's default message, since I know of no resource text that fits and a hard-coded sentence would bypass the localised strings obtained through `RS.GetString`. The opposite mistake, a missing `EndUpdate`, cannot be detected here, so the documentation recommends a finally block.

Both calls check `m_pUGTheme3D` and throw `ObjectDisposedException` when it is null, in the same form as the check in `Clear`. This means that an `EndUpdate` in a finally block throws if the theme is disposed inside the group. I accept that: there is no native theme left to bring up to date, and silence would make these two calls an exception to the way the item methods behave.

The documentation has to be frank about the window in between. While a group is open, the extremes still describe the items as they were before it, so anything that draws from them may show old proportions. The `remarks` text on `BeginUpdate` says that they are not recalculated until the matching end. The header comment and the comment in `Clear` both state that `CalculateExtremum` is called after each change, which would become false, so both need new wording.

The state belongs to the managed object and not to the native theme. The base theme code creates a `Theme3DGraph` around an existing pointer with `false` for disposability, and the layer tree node obtains its graph by casting a layer's `Theme`. If two managed objects wrap one native theme, a group opened on one does not hold back the other. That fits, because each already keeps its own `m_itemsList`. The new fields start at 0 and false by default, so construction needs no attention.

A test should use a theme linked to a layer with a dataset and some means of counting calculations. It should pin down that one `Clear` and four `Insert` calls give five calculations outside a group and one inside it; that an empty group gives none; that in nested groups only the outermost end calculates; and that `Count` and the indexer are right between changes while a group is open. It should also check that an unmatched `EndUpdate` throws `InvalidOperationException` and that a normal group still works afterwards, and that both calls throw `ObjectDisposedException` on a disposed theme.

@@ -4,8 +4,11 @@
  * directly and throw ObjectDisposedException once the pointer is null. Insert, ExchangeItem,
  * Remove and Clear change the native collection first, then bring the managed list back in line,
  * either by rebinding existing wrappers through ResetItemsHandle or by creating fresh ones. Each
- * of them then calls CalculateExtremum, which hands the linked layer's dataset to its overload
- * when there is one.
+ * of them then calls RefreshExtremum. Outside a BeginUpdate/EndUpdate group this goes straight to
+ * CalculateExtremum, which hands the linked layer's dataset to its overload when there is one.
+ * Inside a group it only records that a calculation is owed, and the outermost EndUpdate makes it
+ * once. The native collection and m_itemsList are never deferred, so they match inside a group
+ * too.
  */
 namespace SuperMap.Realspace
 {
@@ -37,6 +40,16 @@
         /// </summary>
         private TextStyle m_graphTextStyle;
 
+        /// <summary>
+        /// 尚未结束的批量修改的层数，0表示当前不在批量修改中。
+        /// </summary>
+        private int m_updateLevel;
+
+        /// <summary>
+        /// 子项已修改，但极值尚未重新计算。
+        /// </summary>
+        private bool m_isExtremumPending;
+
         #endregion 字段
 
         #region 内部方法
@@ -170,6 +183,24 @@
                     RS.GetString(RS.CannotDispose));
             }
             DisposeNative();
+        }
+
+        /// <summary>
+        /// 子项修改后更新极值，批量修改期间只作标记。
+        /// </summary>
+        private void RefreshExtremum()
+        {
+            // CalculateExtremum itself stays immediate for its other callers; only the item
+            // methods of this class go through this check.
+            if (m_updateLevel > 0)
+            {
+                m_isExtremumPending = true;
+                return;
+            }
+            CalculateExtremum();
+            // Cleared only after the calculation returns, so a calculation that throws is still
+            // recorded as owed.
+            m_isExtremumPending = false;
         }
 
         #endregion 私有方法
@@ -558,7 +589,7 @@
                 // the list.
                 m_itemsList.Insert(index, Theme3DGraphItem.CreateUGCManagedInstance(null));
                 ResetItemsHandle();
-                CalculateExtremum();
+                RefreshExtremum();
                 return true;
             }
             throw new ArgumentOutOfRangeException(
@@ -603,7 +634,7 @@
                             Module1.GetItemNative(pThemeGraph, index1));
                         m_itemsList[index2] = Theme3DGraphItem.CreateUGCManagedInstance(
                             Module1.GetItemNative(pThemeGraph, index2));
-                        CalculateExtremum();
+                        RefreshExtremum();
                     }
                     return result;
                 }
@@ -645,7 +676,7 @@
                     m_itemsList[index].ClearHandle();
                     m_itemsList.RemoveAt(index);
                     ResetItemsHandle();
-                    CalculateExtremum();
+                    RefreshExtremum();
                     result = true;
                 }
                 return result;
@@ -667,15 +698,66 @@
                     nameof(Theme3DGraph),
                     RS.GetString(RS.HasDisposed));
             }
-            // Native items are cleared before the wrappers are detached and the list emptied, and
-            // CalculateExtremum runs last.
+            // Native items are cleared before the wrappers are detached and the list emptied. The
+            // extremes come last, or wait for EndUpdate when a group is open.
             Module1.ClearItems(pThemeGraph);
             foreach (Theme3DGraphItem item in m_itemsList)
             {
                 item.ClearHandle();
             }
             m_itemsList.Clear();
-            CalculateExtremum();
+            RefreshExtremum();
+        }
+
+        /// <summary>
+        /// 开始批量修改专题图子项。
+        /// </summary>
+        /// <remarks>
+        /// 在对应的EndUpdate之前，Insert、ExchangeItem、Remove和Clear照常修改子项，
+        /// 但不重新计算极值，极值仍为批量修改之前的结果。
+        /// 可以嵌套调用，每次BeginUpdate必须对应一次EndUpdate，建议将EndUpdate放在finally块中。
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">专题图已释放。</exception>
+        public unsafe void BeginUpdate()
+        {
+            if (m_pUGTheme3D == null)
+            {
+                throw new ObjectDisposedException(
+                    nameof(Theme3DGraph),
+                    RS.GetString(RS.HasDisposed));
+            }
+            m_updateLevel++;
+        }
+
+        /// <summary>
+        /// 结束批量修改专题图子项。
+        /// </summary>
+        /// <remarks>
+        /// 最外层的批量修改结束时，如果子项有过修改，则重新计算一次极值。
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">专题图已释放。</exception>
+        /// <exception cref="InvalidOperationException">没有对应的BeginUpdate调用。</exception>
+        public unsafe void EndUpdate()
+        {
+            if (m_pUGTheme3D == null)
+            {
+                throw new ObjectDisposedException(
+                    nameof(Theme3DGraph),
+                    RS.GetString(RS.HasDisposed));
+            }
+            // An unmatched call is rejected before the level changes, so it never goes below zero.
+            if (m_updateLevel == 0)
+            {
+                throw new InvalidOperationException();
+            }
+            // The level drops first, so the group is closed even if the calculation throws. For
+            // example, with two nested groups the inner call goes from 2 to 1 and calculates
+            // nothing; the outer one reaches 0 and calculates once.
+            m_updateLevel--;
+            if (m_updateLevel == 0 && m_isExtremumPending)
+            {
+                RefreshExtremum();
+            }
         }
 
         /// <summary>
